Saving a Set Document Type task currently wipes everything in the action's FLAGS column except the "keep common keywords" setting. Any other bit already stored there is ignored on load and lost on the next save, even if the user changed nothing. We want those bits to survive loading and saving, including when the configuration passes through the designer, which should receive them as an extra value only when there are some. Turning "keep common keywords" off must still clear its own bit, and tasks with no other bits must behave exactly as today.

FLAGS is a shared column of bits, and this task owns exactly one of them, KeepCommonKeywords. On load the whole column is read into a local long, the one bit is tested with FlagUtility.IsFlagSet, and the rest of the number is dropped. On save the column is written as either the KeepCommonKeywords bit or 0. So the loss really happens at load time: by the time of the save, the object has no memory of what else was in the column.

Take an example, supposing for the arithmetic that KeepCommonKeywords has the value 1. A row holds 65, which is that bit plus 64. Today the load yields KeepCommonKeywords true, and the save writes 1, so 64 is gone. If the user unticks the setting, the save writes 0. With the bits carried along, the first case writes 65 again and the second writes 64. A row holding just 1 or 0 gives the same result before and after.

I considered keeping the raw FLAGS value as it was read and combining it with the setting on save. That has a trap: the raw value still contains the KeepCommonKeywords bit, so unticking the setting would have no effect unless every user of the raw value remembered to mask it. It is safer to hold only the bits that are not ours. I therefore want a property, OtherFlags, whose setter strips the KeepCommonKeywords bit, so that the invariant holds wherever the value comes from.

Another way would be to fetch the stored column again at save time and merge into it. The save works through internalWriter, and going back for a read there would mix two jobs and could pick up a row that has changed since the load. Remembering the bits alongside the other settings fits better, because this class already loads its values into fields and writes them out from there. The new property can go through SetField like its neighbours, so whatever change tracking that provides applies to it as well.

Preserving the bits inside one object is not enough. Editing in the designer probably means that one configuration object is converted to the designer form and another is filled from it before the save. If the bits do not travel in that form, the second object starts with zero and the save wipes the column just as it does now. So both conversion directions need to know about them, under a key of their own next to the existing constants.

On the way to the designer I would send the value only when it is not zero. The mode and the keyword setting are always sent, but those are things the designer displays. The leftover bits are baggage, and for a row without any the designer should receive exactly the entries it receives today. On the way back the key is applied only when present, which is the rule the neighbouring keys follow. A designer configuration without it leaves the object's current bits alone, and in a fresh object that means zero, the same outcome as now.

Two assumptions still have to be checked. The configuration's Set and TryGetValue are used here with a bool and a string, among others, and they probably take a long in the same way. The designer also has to hand back a key it does not understand rather than drop it. If it drops the key, the save through a new object falls back to today's result, so nothing gets worse, but the bits would then only survive for an object that is loaded and saved directly.

The masking has to be right for the whole long range. Using the complement of the bit cast to long clears that single position and leaves all others, including the sign. A stored -1 with the setting on splits into KeepCommonKeywords true and -2 under the same supposed value of 1, and the save joins them back to -1. The type passed to WriteColumn stays long, since today's conditional expression is already a long through its cast.

The comments beside the load and the save say that other bits are ignored and cleared. Both become false and would mislead the next reader, so they have to describe the new behaviour, along with why unticking the setting still clears its bit.

Tests should pin down a few things. Loading a row with extra bits and saving it unchanged writes the same number. Doing the same after switching KeepCommonKeywords off writes only the extra bits, and switching it on adds just the one. Assigning OtherFlags a value that includes the KeepCommonKeywords bit must not retain that bit. Converting to the designer form and into a new object keeps the extra bits, and a configuration without any produces no additional entry.

@@ -29,6 +29,10 @@
         /// Keep Common Keywords
         /// </summary>
         private bool _keepCommonKeywords;
+        /// <summary>
+        /// Stored flag bits other than Keep Common Keywords
+        /// </summary>
+        private long _otherFlags;
         #endregion
 
         #region Constructor and Destructor
@@ -64,6 +68,10 @@
             /// KeepCommonKeywords
             /// </summary>
             public const string KeepCommonKeywords = "KeepCommonKeywords";
+            /// <summary>
+            /// OtherFlags
+            /// </summary>
+            public const string OtherFlags = "OtherFlags";
         }
 
         /// <summary>
@@ -78,6 +86,24 @@
             set
             {
                 this.SetField(ref _keepCommonKeywords, value);
+            }
+        }
+
+        /// <summary>
+        /// Bits of the FLAGS column that this task does not interpret but keeps on save
+        /// </summary>
+        /// <remarks>
+        /// Never contains the KeepCommonKeywords bit; use the KeepCommonKeywords property for it.
+        /// </remarks>
+        public long OtherFlags
+        {
+            get
+            {
+                return _otherFlags;
+            }
+            set
+            {
+                this.SetField(ref _otherFlags, value & ~(long)ActionFlags.KeepCommonKeywords);
             }
         }
         /// <summary>
@@ -174,10 +200,11 @@
                 this.IsDocFromProp = false;
             }
 
-            // Only the KeepCommonKeywords bit is taken from FLAGS; any other bits in the column
-            // are ignored here.
+            // Only the KeepCommonKeywords bit of FLAGS is interpreted; any other bits in the
+            // column are remembered in OtherFlags so that a save can put them back.
             long flags = internalReader.ReadColumn<long>(action.Columns.FLAGS);
             this.KeepCommonKeywords = FlagUtility.IsFlagSet(flags, ActionFlags.KeepCommonKeywords);
+            this.OtherFlags = flags;
         }
 
         /// <summary>
@@ -206,9 +233,14 @@
                     internalWriter.WriteColumn(action.Columns.LCNUM, this.DocumentTypeID);
                 }
             }
-            // FLAGS is rewritten with only the KeepCommonKeywords bit, so any other bits
-            // previously stored in the column are cleared on save.
-            internalWriter.WriteColumn(action.Columns.FLAGS, this.KeepCommonKeywords ? (long)ActionFlags.KeepCommonKeywords : 0);
+            // FLAGS is rewritten with the remembered bits plus the KeepCommonKeywords bit.
+            // OtherFlags never contains that bit, so turning the setting off still clears it.
+            long flags = this.OtherFlags;
+            if (this.KeepCommonKeywords)
+            {
+                flags |= (long)ActionFlags.KeepCommonKeywords;
+            }
+            internalWriter.WriteColumn(action.Columns.FLAGS, flags);
         }
 
         /// <summary>
@@ -233,6 +265,11 @@
             {
                 this.KeepCommonKeywords = keepCommonKeywords;
             }
+            long otherFlags;
+            if (configuration.TryGetValue(TaskConfigurationConstants.OtherFlags, out otherFlags))
+            {
+                this.OtherFlags = otherFlags;
+            }
             string docPropName;
             if (configuration.TryGetValue(TaskConfigurationConstants.DocPropertyName, out docPropName))
             {
@@ -262,6 +299,12 @@
             // follows, so the designer never receives both a property name and a document type.
             configuration.Set(TaskConfigurationConstants.IsDocFromProp, this.IsDocFromProp);
             configuration.Set(TaskConfigurationConstants.KeepCommonKeywords, this.KeepCommonKeywords);
+            // The remaining flag bits only travel along so that they are not lost on save; they
+            // are left out when there are none.
+            if (this.OtherFlags != 0)
+            {
+                configuration.Set(TaskConfigurationConstants.OtherFlags, this.OtherFlags);
+            }
 
             if (this.IsDocFromProp)
             {
